The compose tests repeat the same steps by hand. Each test that fills in a form names the last box twice, once to type and once to press Enter, and those commands sit in one long line with unrelated taps. Each test that presents a tag on its own spells out the same comparison again, and three of them mix that check with taking the tag away. I want form filling and the lone tag check to read the same way in every such test, with every command, its order and every expected value kept and no check weakened.

The tests drive the phone through text commands, and two sequences come back again and again. One fills in a form: a type command per box, then a key command that presses Enter in the box typed last. The other presents a tag with "tag -" and compares the printed lines with an array holding one expected line. Both are written out in full wherever they occur, so what differs between tests, namely the boxes, the texts and the written bytes, is buried in what does not.

The form sequence has a small trap. The name of the last box appears in two separate string literals, for example m_TextMessageBox in a type command and again in the key command after it. Nothing ties the two together. If a box is renamed, or another box becomes the last one, someone has to change both, and a slip sends Enter somewhere other than where the text went. The compiler cannot help, because both names are only parts of strings.

I give the form sequence one home, a private method called FillIn. It takes the phone and pairs of box and text, types each text in the order given, then presses Enter in the box of the last pair. The box name is then stated once per form. Pairs suit this better than a flat list of strings, because a flat list would let a test pass an odd number of entries and silently shift texts into box names.

The email test decides what FillIn should return. Today it runs the typing commands first and compares only the output of the Enter with the single write page line. If FillIn returned everything printed along the way, that comparison would also cover whatever typing prints, which is a different check. So FillIn discards the typing output and returns only the lines from the Enter, and the email test compares exactly what it compares now.

Taking the email form as an example, the present lines send "type m_EmailSubjectTextBox Hello", then "type m_EmailBodyTextBox See you", then "key m_EmailBodyTextBox Enter". With the pairs for subject and body, FillIn builds the same three strings in the same order by joining the word type, the box and the text with single spaces. The space inside "See you" passes through untouched, since the text is appended as it stands and never split.

The chooser steps stay outside FillIn. In the email and text message tests a contact is queued and a box is tapped before anything is typed, and the order matters, because the tap is what opens the chooser that takes the queued name. Folding taps and choices into the form method would turn it into a second command language. Keeping them in a plain Run call just before the form leaves the order visible in the test.

The address test is slightly different, because after Enter in the postal code box it also sends "appbar write" before the tag is presented. That command is not part of filling in a form, so it stays in the test as its own Run call. FillIn therefore promises only that it presses Enter, not that the write page opens, and its summary should say no more than that.

The tag check gets a private method named AssertWritten, which presents the tag and requires the expected line to be the only one printed. I keep the whole expected line, prefix included, as the argument. Dropping "tag written " from the literals would shorten them a little, but MimeTag already returns the full line and is internal, so other test classes may well use it. Changing its result for cosmetic gain is not worth it, and two conventions side by side would be worse.

Three checks currently run "tag -" and "untag" in one call and compare the joined output with a single line. That passes when the tag prints the line and untag prints nothing, but it would also pass if presenting the tag printed nothing and the line only came out on untag. I split these into AssertWritten followed by Assert.Empty on the output of untag. The two commands still run in the same order, and each is now held to its own output, so the check gets a little stricter and loses nothing.

With the note test, for instance, the present comparison sees one joined list whose only entry is the MimeTag line for "Buy milk". Under the new form, AssertWritten sees a list with that one entry from "tag -", and Assert.Empty sees an empty list from "untag". If untag ever printed a line, the old check would fail with a two-entry list, while the new one fails on the untag step itself, which points at the cause directly.

Two comments have to move with the code. The call test explains there what "tag -" does; that explanation belongs on AssertWritten, where the command will stand, so it leaves the test. The smart poster test says that untag prints nothing and that its Run therefore yields only the written tag; the second half stops being true once the commands are checked apart, so I reword it. The comment about two backs still describes the commands below it and stays.

I leave checks that compare a page line and a written tag in one list as they are. They pin navigation and writing as one sequence, which is a different statement from the lone tag check, and pulling them apart would gain little. The same goes for checks that only look for a tag line among others. I would rather have AssertWritten mean one narrow thing than stretch it with options for extra commands or looser matching.

Some edges are worth a thought. FillIn with no pairs would throw when it asks for the last one, which is acceptable in a test helper, since a form without boxes is a mistake in the test. It goes through the existing Run, whose ToList makes each command take effect at once; that matters because most tests ignore the returned lines. When AssertWritten fails, the stack trace shows the helper first and the calling test just below, so finding the failing test stays easy.

No new test is needed, because the existing ones pin the behaviour that matters: the same commands must still lead to the same written bytes. The long hex literals are carried over character for character, and I would compare them mechanically before trusting a green run. Both new methods are private, so nothing outside the class can come to depend on them, while Run, Compose and MimeTag keep their signatures.

@@ -31,6 +31,30 @@
             return phone;
         }
 
+        /// <summary>
+        /// Types each text into the box named before it, in the order given, and then presses Enter
+        /// in the last of those boxes. Only the lines printed by that Enter are returned.
+        /// </summary>
+        private static List<string> FillIn(PhoneEngine phone, params (string Box, string Text)[] fields)
+        {
+            foreach ((string box, string text) in fields)
+            {
+                Run(phone, "type " + box + " " + text);
+            }
+
+            // The box that takes the Enter is always the one typed last, so a test names it once.
+            return Run(phone, "key " + fields.Last().Box + " Enter");
+        }
+
+        /// <summary>
+        /// Presents a tag to the write page with "tag -". The page writes the composed message and
+        /// prints it as hex; the expected line must be the only one printed.
+        /// </summary>
+        private static void AssertWritten(PhoneEngine phone, string expected)
+        {
+            Assert.Equal(new[] { expected }, phone.Run("tag -"));
+        }
+
         /// <summary>The line of a tag written with one short MIME record.</summary>
         internal static string MimeTag(string type, string text)
         {
@@ -52,9 +76,7 @@
             List<string> lines = Run(phone, "choose Jane Doe", "tap \"call\"");
             Assert.Equal(new[] { "task PhoneNumberChooserTask", "page /XML/TagRecording/WriteTagPage.xaml?parameterNOKIANFCCALL" }, lines);
             Assert.Contains("  m_ListBoxSelected[0] \"call | Jane Doe | 40 bytes\" background=#FF00AEF0", phone.Run("show"));
-            // "tag -" presents a tag to the write page, which writes the composed message and
-            // prints it as hex.
-            Assert.Equal(new[] { "tag written D10223537091010955052B3439313233343511010B5402656E4A616E6520446F6551030161637400" }, phone.Run("tag -"));
+            AssertWritten(phone, "tag written D10223537091010955052B3439313233343511010B5402656E4A616E6520446F6551030161637400");
             Assert.Contains("  m_TextBlockTitle TextBlock \"write complete\"", phone.Run("show"));
         }
 
@@ -64,17 +86,21 @@
             PhoneEngine phone = Compose();
             // Tapping the address box opens the chooser that takes the queued name; Enter in the
             // body box then moves on to the write page.
-            Run(phone, "tap \"email\"", "choose Jane Doe", "tap m_EmailTextBox", "type m_EmailSubjectTextBox Hello", "type m_EmailBodyTextBox See you");
-            Assert.Equal(new[] { "page /XML/TagRecording/WriteTagPage.xaml" }, phone.Run("key m_EmailBodyTextBox Enter"));
-            Assert.Equal(new[] { "tag written D10250537091012E55066A616E65406578616D706C652E6F72673F7375626A6563743D48656C6C6F26626F64793D536565253230796F751101135402656E6A616E65406578616D706C652E6F726751030161637400" }, phone.Run("tag -"));
+            Run(phone, "tap \"email\"", "choose Jane Doe", "tap m_EmailTextBox");
+            List<string> lines = FillIn(phone,
+                ("m_EmailSubjectTextBox", "Hello"),
+                ("m_EmailBodyTextBox", "See you"));
+            Assert.Equal(new[] { "page /XML/TagRecording/WriteTagPage.xaml" }, lines);
+            AssertWritten(phone, "tag written D10250537091012E55066A616E65406578616D706C652E6F72673F7375626A6563743D48656C6C6F26626F64793D536565253230796F751101135402656E6A616E65406578616D706C652E6F726751030161637400");
         }
 
         [Fact]
         public void TextMessageGoesToTheChosenNumber()
         {
             PhoneEngine phone = Compose();
-            Run(phone, "tap \"text message\"", "choose John Smith", "tap m_PhoneNumberTextBox", "type m_TextMessageBox On my way", "key m_TextMessageBox Enter");
-            Assert.Equal(new[] { "tag written D1023A53709101205500736D733A2B343436373839303F626F64793D4F6E2532306D7925323077617911010B5402656E2B3434363738393051030161637400" }, phone.Run("tag -"));
+            Run(phone, "tap \"text message\"", "choose John Smith", "tap m_PhoneNumberTextBox");
+            FillIn(phone, ("m_TextMessageBox", "On my way"));
+            AssertWritten(phone, "tag written D1023A53709101205500736D733A2B343436373839303F626F64793D4F6E2532306D7925323077617911010B5402656E2B3434363738393051030161637400");
         }
 
         [Fact]
@@ -88,7 +114,7 @@
             // the line ending of the machine running the test.
             string card = string.Join(Environment.NewLine, "BEGIN:VCARD", "VERSION:2.1", "N:Jane Doe", "ORG:", "TEL:+4912345", "EMAIL:jane@example.org",
                 "URL:", "ADR:;", "END:VCARD");
-            Assert.Equal(new[] { MimeTag("Text/vcard", card) }, phone.Run("tag -"));
+            AssertWritten(phone, MimeTag("Text/vcard", card));
         }
 
         [Fact]
@@ -104,12 +130,17 @@
         public void TweetAndWebPageBecomeSmartPosters()
         {
             PhoneEngine phone = Compose();
-            Run(phone, "tap \"tweet\"", "type m_TextBoxTweet Hello NFC", "key m_TextBoxTweet Enter");
-            // untag prints nothing here, so this Run yields only the written tag.
-            Assert.Equal(new[] { "tag written D1023B53709101245503747769747465722E636F6D2F686F6D653F7374617475733D48656C6C6F2532304E46431101085402656E547765657451030161637400" }, Run(phone, "tag -", "untag"));
+            Run(phone, "tap \"tweet\"");
+            FillIn(phone, ("m_TextBoxTweet", "Hello NFC"));
+            AssertWritten(phone, "tag written D1023B53709101245503747769747465722E636F6D2F686F6D653F7374617475733D48656C6C6F2532304E46431101085402656E547765657451030161637400");
+            // Taking the written tag away prints nothing.
+            Assert.Empty(phone.Run("untag"));
             // Two backs lead from the write page through the tweet page to the compose page.
-            Run(phone, "back", "back", "tap \"open web page\"", "type m_TitleTextBox News", "type m_UriTextBox http://news.example", "key m_UriTextBox Enter");
-            Assert.Equal(new[] { "tag written D10223537091010D55036E6577732E6578616D706C651101075402656E4E65777351030161637400" }, phone.Run("tag -"));
+            Run(phone, "back", "back", "tap \"open web page\"");
+            FillIn(phone,
+                ("m_TitleTextBox", "News"),
+                ("m_UriTextBox", "http://news.example"));
+            AssertWritten(phone, "tag written D10223537091010D55036E6577732E6578616D706C651101075402656E4E65777351030161637400");
         }
 
         [Fact]
@@ -122,7 +153,7 @@
             // longitude 24.942146.
             Assert.Contains("  m_ListBoxGeo[1] \"longitude  | 24.942146\"", Run(phone, "tap m_MapControl 340 400", "show"));
             Assert.Equal(new[] { "page /XML/TagRecording/WriteTagPage.xaml?parameterToWitchIndex=3" }, phone.Run("appbar write"));
-            Assert.Equal(new[] { "tag written D1024C537091011C55036D2E6F76692E6D652F3F633D36302E31372C32342E3934323134361101215402656E6C61743A2036302E313730303030206C6F6E673A2032342E39343231343651030161637400" }, phone.Run("tag -"));
+            AssertWritten(phone, "tag written D1024C537091011C55036D2E6F76692E6D652F3F633D36302E31372C32342E3934323134361101215402656E6C61743A2036302E313730303030206C6F6E673A2032342E39343231343651030161637400");
 
             // This is a fresh engine, so location use starts on and is turned off in settings
             // before compose is opened.
@@ -138,8 +169,13 @@
         public void SharedAddressIsAMapSearchOfCountryStreetAndPostalCode()
         {
             PhoneEngine phone = Compose();
-            Run(phone, "tap \"share address\"", "type m_AutoCompleteBox Finland", "type m_TextBloxAddress Main Street 1", "type m_TextBoxPostalCode 00100", "key m_TextBoxPostalCode Enter", "appbar write");
-            Assert.Equal(new[] { "tag written D102445370910139550377702E6D2E62696E672E636F6D2F6D6170732F7365617263682F3F713D46696E6C616E64204D61696E20537472656574203120303031303051030161637400" }, phone.Run("tag -"));
+            Run(phone, "tap \"share address\"");
+            FillIn(phone,
+                ("m_AutoCompleteBox", "Finland"),
+                ("m_TextBloxAddress", "Main Street 1"),
+                ("m_TextBoxPostalCode", "00100"));
+            Run(phone, "appbar write");
+            AssertWritten(phone, "tag written D102445370910139550377702E6D2E62696E672E636F6D2F6D6170732F7365617263682F3F713D46696E6C616E64204D61696E20537472656574203120303031303051030161637400");
         }
 
         [Fact]
@@ -147,11 +183,10 @@
         {
             PhoneEngine phone = Compose();
             Run(phone, "tap \"system apps\"", "tap \"calculator\"");
-            Assert.Equal(new[] { "tag written D4154377696E646F77732E636F6D3A4C61756E636841707000010C57696E646F777350686F6E6500267B35423034423737352D333536422D344141302D414146382D3634393146464541353630337D000A63616C63756C61746F72" },
-                Run(phone, "tag -", "untag"));
+            AssertWritten(phone, "tag written D4154377696E646F77732E636F6D3A4C61756E636841707000010C57696E646F777350686F6E6500267B35423034423737352D333536422D344141302D414146382D3634393146464541353630337D000A63616C63756C61746F72");
+            Assert.Empty(phone.Run("untag"));
             Run(phone, "back", "back", "tap \"keyboard\"");
-            Assert.Equal(new[] { "tag written D4154177696E646F77732E636F6D3A4C61756E636841707000010C57696E646F777350686F6E6500267B35423034423737352D333536422D344141302D414146382D3634393146464541353630387D00086B6579626F617264" },
-                phone.Run("tag -"));
+            AssertWritten(phone, "tag written D4154177696E646F77732E636F6D3A4C61756E636841707000010C57696E646F777350686F6E6500267B35423034423737352D333536422D344141302D414146382D3634393146464541353630387D00086B6579626F617264");
         }
 
         [Fact]
@@ -169,8 +204,10 @@
         public void NoteIsTypedOrSpokenAndWrittenAsPlainText()
         {
             PhoneEngine phone = Compose();
-            Run(phone, "tap \"sharenote\"", "type m_TextBoxNote Buy milk", "key m_TextBoxNote Enter");
-            Assert.Equal(new[] { MimeTag("text/plain", "Buy milk") }, Run(phone, "tag -", "untag"));
+            Run(phone, "tap \"sharenote\"");
+            FillIn(phone, ("m_TextBoxNote", "Buy milk"));
+            AssertWritten(phone, MimeTag("text/plain", "Buy milk"));
+            Assert.Empty(phone.Run("untag"));
             // Here choose queues the phrase the recognizer will hear when the speak button is
             // tapped.
             Run(phone, "back", "choose call mum");
